When the app under test does not reach the state a test waits for, the failure says almost nothing. A screen that never opens, a button that never settles or a line the device never prints all end as a bare false assertion. A test that cannot get back to the main menu starts anyway and fails later for another reason. After a broken start, later tests run against a half-started device. A mistyped field name ends in a null reference.

We want each of these to fail where it happens and say what was expected and what the device was showing. Passing runs, time limits and existing helpers should stay as they are.

The helpers here drive a device stand-in and then wait. Nearly every wait has the same shape, `Assert.True(Until(...))`. `Until` gives back a bool, so by the time the assertion sees the result, everything worth knowing is gone. The message is that true was expected and false was found, after fifteen seconds of polling by default. The stack trace gives a line, but not the state the app was in.

The information exists, though. `DeviceConsole.Lines` holds what the device printed, `Screen` names the current activity, and in some waits a local variable already holds the last observed value. In `Tap`, for instance, `last` is either the button's last place or null, which is exactly what separates a button that never appeared from one that never stopped moving. The cause is simply that nothing collects these at the moment of failure.

I therefore want a wait that fails by itself. `WaitFor` takes a description of what is awaited, the condition, an optional function that says how things stood at the end, and the time. It polls through `Until`, so the rhythm and the fifteen-second default are the same. Only when the time has run out does it gather the description, that closing state, the screen and the last forty lines printed, and throw them as an `XunitException`.

The obvious alternative is to change `Until` itself so that it throws. I reject that because tests call `TheApp.Until` directly inside their own assertions, and a method that answers false is a fair thing to offer them. Passing a message as the second argument of `Assert.True` is the other candidate, but the report would then be built on every successful wait too, and each place would have to remember to ask for it.

`WaitFor` returns true when it returns at all. That is slightly odd for a method that otherwise throws, but it lets the local `Said` in `OpenMap` remain a bool expression, so the assertions around it read and check as they do now. `Said` fails first, with the text it was looking for, and the assertion outside it is satisfied in every other case.

In `OpenMap`, the wait after the tap at 150 265 covers two things at once: the screen is `GLMapActivity` and its controller reports `Loaded`. I considered splitting it so each half has its own message, but two waits would allow up to thirty seconds where one allows fifteen, which loosens the check. One wait is enough, because the report names the screen: if it is still another activity the map never opened, and if it is `GLMapActivity` the loading is what hung. The following wait, for two equal positions of the map's middle and a rendering line, gains the last position as its closing state.

Take `Tap` on a button that stays hidden. Today the condition compares null with null, finds them equal, then finds `button.Visible` false, and this repeats until the assertion fails with no word about the button. With the new wait the same condition runs, and the failure begins with "Waited 15 s in vain for", the button's class name and "shown and at rest.", followed by "At the end: not visible". If the button is visible but keeps moving, the second line gives its last place instead. The tap position afterwards is computed exactly as before.

`Field` has a quieter version of the same weakness. Its loop has no end condition and climbs `BaseType` until it finds the field. For a name no class in the chain declares, it passes `Object`, `t` becomes null, and `t.GetField` throws a `NullReferenceException`. Since tests reach into the app by strings such as "GLRecordingInfo" and "teamUserMarker", a rename in the app would probably surface just this way. Ending the loop at null and throwing a `MissingFieldException` with the object's type and the name tells the reader what to fix. For a field that exists, the result is the same, null values included.

The main menu step is where a silent miss does most harm. `Before` presses back, waits for the menu with its spinner hidden, and throws the result of that wait away. If the menu never comes, fifteen seconds pass and the test body starts on whatever screen is open, so the failure points at the wrong test step. Using `WaitFor` there makes the attribute fail the test before it begins. This is a real difference for callers, including tests that invoke `Before(null)` in their middle: one that used to slip through without the menu now fails. I think that is right, since the attribute promises the menu.

To describe the menu's state I need the last screen line and the last spinner line, which the condition needs as well, so a small `LastLine` serves both. The present condition uses `Last`, which throws at once when the device has printed no screen line. With `LastLine` a missing line counts as not being at the menu yet, so the wait goes on and ends in the full report. For example, with "spinner: hidden" never printed and the last screen line ending in "(GLMainActivity) ==", the condition is true both before and after, because a missing spinner line still counts as hidden.

The start of the device needs care too. `server` is assigned before the device is started, and it doubles as the mark that the start has been done. If `DeviceConsole.Start` throws, the first test sees the true exception, but the next call finds `server` set and returns as if all were well. Every later test then fails in its own confusing way. I keep the exception in `startFailure`, rethrow it untouched for the first caller, and give later callers an `InvalidOperationException` that carries its message and has it as the inner exception.

I do not want to retry instead. A second start in the same process would meet a device that may already have registered half its services, and whether the stand-in tolerates that would have to be checked. One device per run is the arrangement here, and a run whose device failed to start cannot be rescued by later tests. A failure before `server` is assigned still leaves it null, so that case tries again from the beginning, as now. The `Server` property goes through `Start`, so it throws as well after a failed start rather than handing out the server.

The report itself must not become a new source of trouble. The app probably goes on printing from other threads while it is built, so I copy the lines once and take both the count and the tail from the copy. With 12 lines printed, `Math.Min` gives 12 and nothing is skipped; with 500, it skips 460 and shows 40. The screen may be null when no activity is open, and is then written as "none".

What is worth pinning down is mostly failure behaviour: a `WaitFor` with a condition that is never true and a short time should throw with its description and closing state in the message, and one that is true at once should return true without calling the state function. `Field` with an unknown name should give a `MissingFieldException` naming it. The existing tests exercise the successful paths of all of these, since they go through `OpenMap`, `Tap` and the menu attribute constantly.

@@ -21,6 +21,10 @@
     {
         static readonly object padlock = new object();
         static MapServer server;
+        // What broke the one start of the device, for the tests that come after it.
+        static Exception startFailure;
+        // How many of the device's last lines a failed wait tells.
+        const int LinesTold = 40;
 
         public static MapServer Server
         {
@@ -36,7 +40,12 @@
             lock (padlock)
             {
                 if (server != null)
+                {
+                    // A device started by half is no device: every later test is told the first failure.
+                    if (startFailure != null)
+                        throw new InvalidOperationException("The app did not start for an earlier test: " + startFailure.Message, startFailure);
                     return;
+                }
                 // The app's own files (Personal: HOME under Mono, set by tests.runsettings), emptied: a new phone.
                 var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if (Path.GetFileName(home) == "app3-tests-home" && Directory.Exists(home))
@@ -46,11 +55,19 @@
                 // of the test host starts small, and a starved one holds back the app's animations and replies.
                 System.Threading.ThreadPool.SetMinThreads(64, 64);
                 server = MapServer.Start(0);
-                Environment.SetEnvironmentVariable("APP3_SERVER", server.Url);
-                Device.AppDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TheApp).Assembly.Location), "../../../../001_App3"));
-                Device.DataDir = Path.Combine(Path.GetTempPath(), "app3-tests-" + Guid.NewGuid().ToString("N"));
-                DeviceConsole.Start(typeof(App3.Droid.MainApplication).Assembly);
-                DeviceConsole.Execute("wait 3000");
+                try
+                {
+                    Environment.SetEnvironmentVariable("APP3_SERVER", server.Url);
+                    Device.AppDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TheApp).Assembly.Location), "../../../../001_App3"));
+                    Device.DataDir = Path.Combine(Path.GetTempPath(), "app3-tests-" + Guid.NewGuid().ToString("N"));
+                    DeviceConsole.Start(typeof(App3.Droid.MainApplication).Assembly);
+                    DeviceConsole.Execute("wait 3000");
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    throw;
+                }
             }
         }
 
@@ -67,9 +84,10 @@
 
         public static object Field(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
                 if (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) is FieldInfo f)
                     return f.GetValue(o);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>"To the map" on the actual map, neither bought nor the location granted whatever earlier tests did:
@@ -82,15 +100,19 @@
             Device.Granted.Remove("android.permission.ACCESS_FINE_LOCATION");
             App3.sqlite.DBMapWrapper.Instance.UpdateWhereID(App3.Map.ActualMap.IdMap, new[] { App3.sqlite.DbMapHelper.COLUMN_NAME_COMPRVERIFICA }, new object[] { "" });
             int from = DeviceConsole.Lines.Count;
-            bool Said(string text) => Until(() => DeviceConsole.Lines.Skip(from).Any(l => l.Contains(text)));
+            bool Said(string text) => WaitFor("the device to print \"" + text + "\"",
+                () => DeviceConsole.Lines.Skip(from).Any(l => l.Contains(text)));
             Do("tap 150 265");
-            Assert.True(Until(() => Screen == "GLMapActivity" && ((App3.Domain.Views.GLMapController)Field(DeviceConsole.CurrentActivity, "mapController")).Loaded));
+            WaitFor("GLMapActivity with its map loaded",
+                () => Screen == "GLMapActivity" && ((App3.Domain.Views.GLMapController)Field(DeviceConsole.CurrentActivity, "mapController")).Loaded);
             var view = (App3.Droid.GLViews.MapMultirenderSurfaceView)Field(DeviceConsole.CurrentActivity, "mGLView");
             var gls = (GLRendering.GLComponents.GLBase)Field(Field(DeviceConsole.CurrentActivity, "mapController"), "gls");
             // Positions on the screen come from the matrices of the frames drawn: the map's middle at one pixel.
             var last = System.Drawing.PointF.Empty;
-            Assert.True(Until(() => last == (last = view.GetScreenCoordinatesFrom3DPosition(App3.Domain.ProjectUtility.OTK.CreateVector4(0, 0, 0, 1), gls))
-                && DeviceConsole.Lines.Skip(from).Any(l => l.Contains(", rendering]"))));
+            WaitFor("the map's frames with the camera at rest",
+                () => last == (last = view.GetScreenCoordinatesFrom3DPosition(App3.Domain.ProjectUtility.OTK.CreateVector4(0, 0, 0, 1), gls))
+                    && DeviceConsole.Lines.Skip(from).Any(l => l.Contains(", rendering]")),
+                () => "the map's middle last at " + last);
             Assert.True(Said("dialog: Warning"));
             Do("dialog 1");
             Assert.True(Said("permission asked: android.permission.ACCESS_FINE_LOCATION"));
@@ -106,9 +128,30 @@
         public static void Tap(GLRendering.GLComponents.GLBase button)
         {
             object last = null;
-            Assert.True(Until(() => { System.Threading.Thread.Sleep(100); return Equals(last, last = button.Visible ? (object)button.Outsidedestination : null) && button.Visible; }));
+            WaitFor(button.GetType().Name + " shown and at rest",
+                () => { System.Threading.Thread.Sleep(100); return Equals(last, last = button.Visible ? (object)button.Outsidedestination : null) && button.Visible; },
+                () => button.Visible ? "visible, last at " + last : "not visible");
             var r = button.Outsidedestination;
             Do(FormattableString.Invariant($"tap {(r.X + r.Width / 2 + 1) / 2 * Device.ScreenWidth} {(1 - r.Y - r.Height / 2) / 2 * Device.ScreenHeight}"));
+        }
+
+        /// <summary>Polls as Until does, but a state not reached in the time fails the test there: told are what was
+        /// waited for, how it stood at the end (where the caller can say), the screen and the last lines the device
+        /// printed. True whenever it returns.</summary>
+        public static bool WaitFor(string what, Func<bool> done, Func<string> state = null, int ms = 15000)
+        {
+            if (Until(done, ms))
+                return true;
+            var told = new List<string> { FormattableString.Invariant($"Waited {ms / 1000.0} s in vain for {what}.") };
+            if (state != null)
+                told.Add("At the end: " + state());
+            told.Add("Screen: " + (Screen ?? "none"));
+            // One copy: the app may go on printing meanwhile.
+            var lines = DeviceConsole.Lines.ToList();
+            int shown = Math.Min(lines.Count, LinesTold);
+            told.Add($"The last {shown} of {lines.Count} lines the device printed:");
+            told.AddRange(lines.Skip(lines.Count - shown).Select(l => "  " + l));
+            throw new XunitException(string.Join(Environment.NewLine, told));
         }
 
         /// <summary>Polls until the state is reached, false after the time.</summary>
@@ -123,9 +166,13 @@
 
     /// <summary>
     /// Before each test, the user goes back to the main menu from wherever an earlier test left the app.
+    /// A test that cannot get there fails here, before its own steps.
     /// </summary>
     public class AtTheMenuAttribute : BeforeAfterTestAttribute
     {
+        /// <summary>The last line the device printed with this start, null when there is none.</summary>
+        static string LastLine(string start) => DeviceConsole.Lines.LastOrDefault(l => l.StartsWith(start));
+
         public override void Before(MethodInfo methodUnderTest)
         {
             TheApp.Start();
@@ -133,11 +180,9 @@
                 if (TheApp.Do("back").Any(l => l.StartsWith("dialog:")))
                     TheApp.Do("dialog 1");
             // The menu shown last, its map loaded (the spinner hidden).
-            TheApp.Until(() =>
-            {
-                var lines = DeviceConsole.Lines;
-                return lines.Last(l => l.StartsWith("== ")).EndsWith("(GLMainActivity) ==") && (lines.LastOrDefault(l => l.StartsWith("spinner:")) ?? "spinner: hidden") == "spinner: hidden";
-            });
+            TheApp.WaitFor("the main menu with its map loaded",
+                () => (LastLine("== ") ?? "").EndsWith("(GLMainActivity) ==") && (LastLine("spinner:") ?? "spinner: hidden") == "spinner: hidden",
+                () => (LastLine("== ") ?? "no screen printed") + ", " + (LastLine("spinner:") ?? "no spinner printed"));
         }
     }
 }
